The code that starts queued load tasks is harder to follow than the job it does. The first batch and the follow-up starts each carry their own copy of the counting and starting steps. Cancellation is checked twice in a row before a follow-up task starts, closing tests a status it has just established, and plain counters sit behind one-line private accessors. Please simplify this so there is one place that starts a task and one decision about whether another may start. Task order, messages, statuses, cancellation behaviour and everything subclasses use must stay exactly as they are.

The job of this code is small: start a first batch of tasks, start one more each time a section ends, and notice when all are done. What makes it hard to read is that the rule "count the task, then start it" exists twice. `LaunchInitialTasks` does it with a loop variable running from 1 and an index of `i - 1`, while `StartOneMoreTask` does it with the counter itself, incremented first and then reduced by one to get the index. Both are correct, but a reader has to work that out separately for each.

The second awkward spot is the follow-up start. The section-end handler asks `MoreTasksPending`, which calls `CancellationRequested` and then compares the started count with the task count. If that is true it calls `StartOneMoreTask`, whose first act is to call `CancellationRequested` again. Nothing happens between the two checks except an integer comparison, so the second adds no real protection. It only suggests that the two methods may be used apart, which the handler does not do.

The third is `BeginCloseSystem`. Inside the branch where the status equals `Loading`, it immediately tests that the status is not `CancelPending`. One status cannot be both, so for a single caller the inner test is always true. It could only matter if another thread changed the status between two adjacent reads, and it is no dependable guard against that, since two threads can both pass it before either writes. I drop the inner test and keep the three statements in their order: status first, then the request message, then the cancel.

The plan is a `StartTask(int index)` that owns the increment and the `Start` call, and a `StartNextPendingTask` that holds the whole decision for a follow-up. The handler then makes one unconditional call. The four private accessors such as `GetNumTasks` and `GetNumSimultanousTasks` only return a field or an array length, and the code already reads `_LoaderTasks.Length` directly in `SetupProgressTracker`, so I read the fields everywhere and let the accessors go. They are private, so no derived loader can depend on them.

I consider giving the helper no parameter and letting it always take the next task from `_NumTasksStarted`. That is shorter, but it changes what a second launch on the same loader does. Today the loop always begins at the first array entry, so a repeated launch hits a task that has already been started, and `Start` throws. With a counter-driven loop, a repeated launch could quietly carry on with later tasks instead. Passing the index keeps the launch anchored at zero and leaves that failure as loud as it is now.

The order of the two conditions in `StartNextPendingTask` matters as well. It is tempting to test for remaining tasks first and ask about cancellation only if there are any. But `CancellationRequested` probably does more than answer a question: its name and use suggest it also records and announces the cancelled state. `MoreTasksPending` calls it even when every task has been started, so I keep that call first and unconditional. A comment says why, because otherwise someone will reorder it as a harmless tidy-up.

Take eight processors and ten tasks. The limit is 7, so under the present lines `i` runs from 1 to 7, entries 0 to 6 start, and the counter ends at 7. On the first section end 7 is less than 10, the counter becomes 8, and the entry at 8 minus 1, which is 7, starts. Under the new lines `i` runs from 0 to 6, the same seven entries start, and the counter is again 7. The first section end then calls `StartTask(7)`, which raises the counter to 8 and starts entry 7. The argument is evaluated before the increment, so the index is the same.

With three tasks on the same machine, `Math.Min` gives 3, all of them start at once and the counter is 3. Each section end then finds 3 is not less than 3 and starts nothing, before and after. With no tasks the loop body never runs in either form. The CLIQGo loader queues eight tasks, so on eight processors exactly one of them waits for the first section end, which makes it a useful real case for the follow-up path.

Cancellation deserves a careful look. If it is requested before the handler reaches the follow-up step, the present code gets false from `MoreTasksPending` and starts nothing, and the new method returns at its first check. In both cases control continues to the completion comparison. A cancel that lands just after the last check and before `Start` is possible today and stays possible, with only a comparison and a call in between. Closing that gap would need coordination with `BeginCloseSystem`, which is a different piece of work and would alter behaviour.

In `BeginCloseSystem` I also leave the trailing test for `Loaded` as a separate `if` and do not turn it into an `else if`. A load may finish on another thread while the cancel request is being sent, and then the later read of the status can find `Loaded` and send `BeginCloseSystemMessage`. Joining the branches would lose that. For the ordinary case, a loading system goes to `CancelPending`, sends the request message, cancels, and skips the second branch, exactly as today.

`CalculateNumberOfSimultaneousTasks` gets the same treatment because it supplies the batch limit. It assigns the processor count minus one and then corrects the field if the result is below 1. `Math.Max` states that floor in a single assignment: one processor gives 0 and then 1, two give 1, and eight give 7, just as now. `Math.Min` is already used for the batch size, so this matches the surrounding style and needs no new import.

Tests should pin the sequence down, not the helpers. A derived loader with more tasks than the limit should start exactly the limit at launch, then one further task per section end, in queue order and each only once, and report completion when the last section ends. A second case cancels while tasks are still queued and checks that none of them starts afterwards. A third closes during loading and expects the request message once and no begin-close message. Since the limit depends on the machine, the number of tasks should be derived from the processor count and not fixed.

@@ -146,12 +146,9 @@
             // gets BeginCloseSystemMessage instead; any other status sends nothing.
             if (_ProgressTracker.LoadedStatus == SystemLoadedStatus.Loading)
             {
-                if (_ProgressTracker.LoadedStatus != SystemLoadedStatus.CancelPending)
-                {
-                    _ProgressTracker.LoadedStatus = SystemLoadedStatus.CancelPending;
-                    MessageManager.Send(new SystemLoadingRequestCancelMessage(SystemContext));
-                    _CancellationTokenSource.Cancel();
-                }
+                _ProgressTracker.LoadedStatus = SystemLoadedStatus.CancelPending;
+                MessageManager.Send(new SystemLoadingRequestCancelMessage(SystemContext));
+                _CancellationTokenSource.Cancel();
             }
 
             if (_ProgressTracker.LoadedStatus == SystemLoadedStatus.Loaded)
@@ -232,72 +229,46 @@
             {
                 // With 8 processors, the limit is 7. If there are 3 tasks, all 3 start now. If
                 // there are 10, 7 start now and the other 3 wait for section ends.
-                int n = Math.Min(GetNumSimultanousTasks(), GetNumTasks());
-                for (int i = 1; i <= n; i++)
-                {
-                    _NumTasksStarted++;
-                    _LoaderTasks[i - 1].Start();
-                }
-            }
-        }
-
-        private bool MoreTasksPending()
-        {
-            // Returns false after cancellation even when queued tasks remain, so no new task is
-            // started.
-            if (CancellationRequested())
-                return false;
-
-            return GetNumTasksStarted() < GetNumTasks();
-        }
-
-        private void StartOneMoreTask()
-        {
+                int n = Math.Min(_NumSimultaneousTasks, _LoaderTasks.Length);
+                for (int i = 0; i < n; i++)
+                    StartTask(i);
+            }
+        }
+
+        private void StartNextPendingTask()
+        {
+            // Checked first, even when no queued task remains, because the check also reports the
+            // cancellation. After cancellation no new task is started.
             if (CancellationRequested())
                 return;
 
+            // The started count is the index of the next unstarted task. After 7 starts, the
+            // eighth task is at index 7.
+            if (_NumTasksStarted < _LoaderTasks.Length)
+                StartTask(_NumTasksStarted);
+        }
+
+        private void StartTask(int index)
+        {
+            // Both callers hold _LockObject, so the counter and the start stay in step.
             _NumTasksStarted++;
-            // The counter was just incremented, so the counter minus one indexes the next
-            // unstarted task. After 7 starts, the eighth task is at index 7.
-            _LoaderTasks[GetNumTasksStarted() - 1].Start();
+            _LoaderTasks[index].Start();
         }
 
    
-
-        private int GetNumTasks()
-        {
-            return _LoaderTasks.Length;
-        }
-
-        private int GetNumTasksDone()
-        {
-            return _NumTasksDone;
-        }
-
-        private int GetNumTasksStarted()
-        {
-            return _NumTasksStarted;
-        }
-
-        private int GetNumSimultanousTasks()
-        {
-            return _NumSimultaneousTasks;
-        }
 
         private void SetupProgressTracker()
         {
             // CompletedSteps mirrors the done counter. For example, 4 of 10 sections gives
             // CompletedSteps 4 and TotalSteps 10.
             _ProgressTracker.TotalSteps = _LoaderTasks.Length;
-            _ProgressTracker.CompletedSteps = GetNumTasksDone();
+            _ProgressTracker.CompletedSteps = _NumTasksDone;
         }
 
         private void CalculateNumberOfSimultaneousTasks()
         {
-            // With 1 processor this gives 0, which is raised to 1.
-            _NumSimultaneousTasks = Environment.ProcessorCount - 1;
-            if (_NumSimultaneousTasks < 1)
-                _NumSimultaneousTasks = 1;
+            // With 1 processor the difference is 0, which is raised to 1.
+            _NumSimultaneousTasks = Math.Max(1, Environment.ProcessorCount - 1);
         }
 
         private void OnEndLoadSystemSection(EndLoadSystemSectionMessage msg)
@@ -316,12 +287,11 @@
 
                 // Each accepted section end frees one slot for the next queued task. At the last
                 // section, nothing remains to start.
-                if (MoreTasksPending())
-                    StartOneMoreTask();
+                StartNextPendingTask();
 
                 // Loaded is set only here. For example, 10 tasks need 10 accepted section messages
                 // before EndLoadSystemMessage is sent.
-                if (GetNumTasksDone() == GetNumTasks())
+                if (_NumTasksDone == _LoaderTasks.Length)
                 {
                     MessageManager.Send(new EndLoadSystemMessage(SystemContext));
                     ProgressTracker.LoadedStatus = SystemLoadedStatus.Loaded;
